A Set_PHY_RX_Parameters object can contradict itself. After a new tone mask is assigned, its body length still describes the old mask until the message is built. A read that fails part way leaves some settings from the bad data beside older ones. A tone mask that cannot be written leaves a header and half a body in the caller's stream.

We want the body length to follow the assigned mask at once, a failed read to keep the previous flags, gain, mask and matching body length, and a failed body to leave the stream untouched. Bytes sent and error texts must stay the same.

The message holds three settings, Flags, Gain and ToneMask, and one number derived from them, MessageBodyLength, which has to be 4 plus the mask's length. The class treats that number as something to refresh at chosen moments: once in the parameterless constructor and once at the top of MakeMessage. Between those moments nothing ties it to the mask, because the ToneMask setter only stores the value it is given. That gap is the first cause of the trouble.

Take an object whose mask has a Length of 8, so that MessageBodyLength is 12, and assign a mask whose Length is 16. At present MessageBodyLength still says 12 after the assignment and only becomes 20 when MakeMessage runs. Anyone who looks at the length in between gets a figure for a mask that is no longer there. This is an ordinary path, since the G3 parameters dialog assigns a mask chosen from a combo box. With the setter bringing the length up to date itself, the same assignment gives 20 immediately.

The second cause sits in ReadMessage. It stores Flags as soon as the first two bytes are decoded, then Gain, then replaces ToneMask with an empty one of the right size and fills that in. Each step is visible on the object before the next has succeeded, so an exception anywhere after the first step leaves a mixture. If the mask itself fails to read, the previous mask has already been thrown away for one that may be only partly filled.

A concrete case: the object holds flags 1, gain 2 and a 16-byte mask, and it is asked to read a message whose header declares a body of 12 but whose array ends right after a flags word of 4. BitConverter.ToUInt16 throws when it is asked for the gain beyond the end of the array. Today the object comes out with flags 4, gain 2, the 16-byte mask and a body length of 12 taken from the header. That combination was never sent by anyone and never configured by anyone.

I want the same input to leave flags 1, gain 2, the 16-byte mask and a body length of 20, with the same exception still reaching the caller. The simplest way is to decode into locals and hand the three values over only after the mask has been read to its end. Copying the old values up front and putting them back in the catch blocks would also work, but then every new field would need a matching restore, and forgetting one would bring the problem back silently.

The body length cannot be handled by locals alone, because the base read fills it from the header and the mask is sized from it. So on failure I recompute it from the mask the object still holds. Order matters in the general catch: the exception text reports the length that was received, 12 in the example, and that is the useful figure when someone examines a bad message. The exception therefore has to be constructed before the length goes back to 20.

Errors that are already InvalidMessageException pass through as the same object, as they do now, with the length put right first. I do not try to roll back whatever else the base read may have stored from the header. Those values are not settings of this command, and how they are handled is the base class's business; the promise here covers the three settings and the length that depends on the mask.

On a successful read there is a subtle point. If the new mask were taken over through the property, the setter would recompute the body length from the mask's own Length. For a well-behaved mask that is the same number, but ToneMask could conceivably round the size it is given, and then the length from the header would be quietly replaced. Assigning the backing field keeps the header's value after a good read, exactly as today, so I do that and explain it in a comment.

MakeMessage has the mirror image of the read problem. It writes the header to the caller's stream, then flags and gain, and only then asks the mask to write itself. If the mask throws, the stream already contains a header promising bytes that never arrive. Truncating the caller's stream afterwards is possible, but it depends on where its position stood when we started. Composing the body in a MemoryStream of its own, then writing the header and copying the body across, avoids that question.

The order on the wire does not change: header, two bytes of flags, two bytes of gain, mask. I still write the header straight into the caller's stream, because MakeHeader may care about the stream it is given and I have no reason to find out. The guarantee is accordingly about the body, which is the part this class composes. A failure inside MakeHeader itself behaves as it does now.

Refreshing the length in MakeMessage stays even though the setter now does it too. A ToneMask is a reference held by the caller as well, and it could probably be altered in place after assignment, in which case the setter never hears of it. Recomputing just before the header goes out costs nothing and covers that case. It has to happen before MakeHeader, as it does now.

Assigning null to ToneMask is accepted at present, and trouble only appears when the message is built or turned into text with ToString. Now that the setter looks at the mask's length, a careless version would start throwing on assignment. I count a missing mask as zero bytes, leaving a body length of 4 for flags and gain, so assignment stays harmless. Building such a message still ends in an InvalidMessageException, because the mask is dereferenced while the body is composed, before anything reaches the stream.

With the length rule needed in the setter, in both read failures and on write, it belongs in one private method, and the bare 4 and 2 deserve names beside it. The two wrapped exceptions share the same text apart from the method name, so one small helper can build both, which also makes it natural to create the read error before the length is restored. The constructor then needs no length assignment of its own, because giving it a default mask goes through the setter.

Tests should pin the example above in full, including that the message text still says Len= 12 while the object afterwards reports 20. They should also check that swapping masks of length 8 and 16 moves the length from 12 to 20 without building anything, that a mask which fails to write leaves a stream with prior content at its previous length, and that a good message gives the same bytes and the same returned offset as before. Through the byte-array constructor a failed read never yields an object at all, so the read cases need to call ReadMessage on an existing instance.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses a host command that sets receive-side physical-layer options. After the common
  * header come a 2-byte flags word, a 2-byte gain value and a variable-length tone mask. The tone
- * mask is the only variable part, so on write the body length is 4 plus its length, and on read
- * the mask's size is taken from the header's body length. The class registers itself and a
+ * mask is the only variable part, so the body length is 4 plus its length: it follows the mask
+ * when one is assigned and is recomputed on write. On read the mask's size is taken from the
+ * header's body length. A failed read keeps the settings held before, and a body that cannot be
+ * written leaves the target stream untouched. The class registers itself and a
  * DiagnositcStatus under their extended ids, marks the command as expecting a reply and answers it
  * with a success status.
  */
@@ -18,6 +20,17 @@
     [MessageAttribute("Diagnostic", "Host")]
     public class Set_PHY_RX_Parameters : BaseMessage, iMessageFactory
     {
+        #region Constants
+        // Sizes in bytes of the fixed fields at the start of the body.
+        private const int FlagsLength = 2;
+        private const int GainLength = 2;
+
+        /// <summary>
+        /// The part of the body that is always there; the tone mask follows it.
+        /// </summary>
+        private const int FixedBodyLength = FlagsLength + GainLength;
+        #endregion
+
         #region Properties
         private PHY_RX_Flags flags;
         private RX_GAIN gain;
@@ -41,11 +54,20 @@
             get { return gain; }
             set { gain = value; }
         }
+
+        /// <summary>
+        /// The only variable part of the body, so assigning a mask also brings the body length up
+        /// to date.
+        /// </summary>
         [MessageDataAttribute()]
         public ToneMask ToneMask
         {
             get { return toneMask; }
-            set { toneMask = value; }
+            set
+            {
+                toneMask = value;
+                UpdateBodyLength();
+            }
         }
         #endregion
 
@@ -57,9 +79,7 @@
             Origin = PLC_Message_Library.Origin.Host;
             Reply = PLC_Message_Library.Reply.Diag_Message_Reply_Expected;
             ToneMask = new ToneMask();
-            // The default tone mask's length sets the starting body length, plus 4 for the flags
-            // and gain.
-            MessageBodyLength = (ushort)(4 + ToneMask.Length);
+            // Assigning the default tone mask has also set the starting body length.
         }
         public Set_PHY_RX_Parameters(byte[] dataArray, int offset) :
             this()
@@ -69,50 +89,98 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads the header and the settings. If this throws, the flags, gain and tone mask are
+        /// still the ones held before the call, and the body length matches that mask.
+        /// </summary>
         public override int ReadMessage(byte[] dataArray, int offset)
         {
             try
             {
                 offset = base.ReadMessage(dataArray, offset);
 
-                this.Flags = (PHY_RX_Flags)BitConverter.ToUInt16(dataArray, offset); offset += 2;
-                this.Gain = (RX_GAIN)BitConverter.ToUInt16(dataArray, offset); offset += 2;
+                // Everything is read into locals first and only taken over once the whole body
+                // has been read.
+                PHY_RX_Flags newFlags = (PHY_RX_Flags)BitConverter.ToUInt16(dataArray, offset); offset += FlagsLength;
+                RX_GAIN newGain = (RX_GAIN)BitConverter.ToUInt16(dataArray, offset); offset += GainLength;
                 // The mask is sized from the header rather than from what it held before; a body
                 // of 12 bytes leaves 8 for the mask.
-                ToneMask = new ToneMask(MessageBodyLength - 4);
+                ToneMask newMask = new ToneMask(MessageBodyLength - FixedBodyLength);
                 // The mask returns where it stopped, so the offset returned below points just past
                 // this message.
-                offset = ToneMask.ReadMessage(dataArray, offset);
+                offset = newMask.ReadMessage(dataArray, offset);
+
+                this.Flags = newFlags;
+                this.Gain = newGain;
+                // Not through the property: the body length stays as the header gave it.
+                toneMask = newMask;
             }
             catch (InvalidMessageException e)
             {
                 // Errors already of the library's own type pass through unchanged; anything else
                 // is wrapped with the Id and the body length.
+                UpdateBodyLength();
                 throw (e);
             }
             catch (Exception e)
             {
-                throw new InvalidMessageException("ReadMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), e);
+                // Built before the body length is put back, so that it reports the length received.
+                InvalidMessageException error = InvalidFormat("ReadMessage", e);
+                UpdateBodyLength();
+                throw error;
             }
             return (offset);
         }
 
+        /// <summary>
+        /// Writes the header and the settings. The body is composed on its own first, so one that
+        /// cannot be written leaves dataStream as it was.
+        /// </summary>
         public override int MakeMessage(MemoryStream dataStream)
         {
             try
             {
-                // Recomputed before the header is written so that it matches the mask being sent.
-                MessageBodyLength = (ushort)(4 + ToneMask.Length);
+                MemoryStream body = new MemoryStream();
+                body.Write(BitConverter.GetBytes((ushort)Flags), 0, FlagsLength);
+                body.Write(BitConverter.GetBytes((ushort)Gain), 0, GainLength);
+                ToneMask.MakeMessage(body);
+
+                // Recomputed before the header is written so that it matches the mask being sent,
+                // even if that mask was altered after it was assigned.
+                UpdateBodyLength();
                 MakeHeader(dataStream);
-                dataStream.Write(BitConverter.GetBytes((ushort)Flags), 0, 2);
-                dataStream.Write(BitConverter.GetBytes((ushort)Gain), 0, 2);
-                ToneMask.MakeMessage(dataStream);
+                body.WriteTo(dataStream);
             }
             catch (Exception e)
             {
-                throw new InvalidMessageException("MakeMessage: Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), e);
+                throw InvalidFormat("MakeMessage", e);
             }
             return (TotalMessageLength);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Sets the body length from the tone mask held now. A missing mask counts as no bytes.
+        /// </summary>
+        private void UpdateBodyLength()
+        {
+            if (toneMask == null)
+            {
+                MessageBodyLength = (ushort)FixedBodyLength;
+            }
+            else
+            {
+                MessageBodyLength = (ushort)(FixedBodyLength + toneMask.Length);
+            }
+        }
+
+        /// <summary>
+        /// Wraps an error with the Id and the body length as they are at the time of the call.
+        /// </summary>
+        private InvalidMessageException InvalidFormat(string operation, Exception cause)
+        {
+            return new InvalidMessageException(operation + ": Invalid Message format: Id= " + Print.Enum(Id) + " - Len= " + MessageBodyLength.ToString(), cause);
         }
         #endregion
 
